An MHT document can only be written once from a given provider. A second WriteTo or Finish repeats every part, and a secondary stream that was created but never opened puts an empty slot among the parts. I want each write to produce one complete document from what the streams hold at that moment, leaving out secondary streams that were never opened. If the primary stream is not created or not opened, say so with an InvalidOperationException before Finish touches the target provider. Finish must also clean up the target when the final flush or close fails, otherwise a truncated report stays behind.

The root of the trouble is that the provider holds one MimeMultipartDocument from construction onwards and WriteTo mutates it. Every call inserts the primary part at index 0 and appends each secondary part to the same Parts list, and nothing ever takes them out again. The comment on WriteTo admits this by telling callers to call it at most once. That is a rule the type cannot enforce, and breaking it gives a wrong document instead of an error.

Take a provider with an HTML primary stream and one image, logo.png, both opened and filled. The first WriteTo leaves Parts as primary, logo. The second inserts the primary again at the front and appends the image again, so the list becomes primary, primary, logo, logo, and all four are serialized. Saving the same report to a file and then to a response is an ordinary thing to want, and the second copy comes out twice as long with every content ID repeated.

The second weakness is in what gets collected. A body part only exists after OpenStream has run, because OpenStream is where it is constructed. The loop in WriteTo skips a secondary entry that is itself null, but it does not look at whether that entry has a part. With two images created and only the first opened, the list handed to serialization is primary, first image, null. What the serializer does with a null is its own affair, most likely a NullReferenceException, which tells nobody which stream is at fault.

The primary has the same gap in a sharper form. If it was never created, WriteTo dereferences null. If it was created but not opened, a null goes in at index 0. In Finish both cases surface only after the target provider has been asked for its primary stream and that stream has been opened, so a mistake that has nothing to do with the target still causes an output to be created and then cleaned up.

Finish has one more hole. The catch block covers opening the target and WriteTo, but Flush and Close sit in the finally block, outside its reach. A StreamWriter buffers, so for a short document the bytes may well reach the target only during that flush, unless the serializer flushes on its own. A full disk or a dropped connection at that point throws straight past CleanUpOnError, and the target is left with a partial file that its provider is never told about.

I want to fix all of this by making assembly a separate step that starts from nothing each time. The provider keeps the two strings the document is constructed from, computed in the constructor just as today, and BuildDocument creates a new MimeMultipartDocument whenever one is needed. WriteTo becomes assembly followed by serialization. No state survives a write, so the second call has nothing to trip over, and the warning in the comment can go.

A smaller remedy would be to clear Parts at the start of WriteTo, or to keep a flag and throw on the second call. The flag only turns a wrong result into a refusal. Clearing the list fixes the duplicates, but the same MimeBodyPart objects would be serialized twice, each around the stream the renderer wrote into. Whether a part can be read a second time depends on whether it rewinds that stream, and I would rather not have correctness rest on that.

So the stream info stops holding a part and holds only its MemoryStream. CreatePart copies the bytes with ToArray and wraps them in a new read-only MemoryStream. ToArray matters here because it still works after the stream has been closed, and renderers do close it: wrapping the primary stream in a StreamWriter inside a using block is a normal way to fill it. I use the constructor overload that leaves the buffer publicly visible, so a reader that calls GetBuffer is served as well as one that calls ToArray or reads from position zero.

The copy has a price. While a document is being written, the content of every part exists twice in memory. For reports with many large images that is noticeable, but the extra copies become collectable as soon as the document goes out of use, and the images are already fully buffered anyway. Sharing the original buffer would avoid it, but getting the length from a closed MemoryStream without copying needs TryGetBuffer, which older framework versions lack, and I do not want to raise the requirement for this.

For a secondary stream that was never opened I choose to leave it out instead of throwing. Nobody asked to write anything to it, so there is no content to lose, and dropping one unused image is a better outcome than losing the whole report. If the HTML does refer to it, the reader sees a missing image. A stream that was opened but received no bytes is a different case: somebody did claim it, so it keeps its part with empty content, as it does now. IsOpened makes that distinction by testing whether a MemoryStream exists, not how long it is.

The primary cannot be treated so kindly, because a document without its main part is useless. BuildDocument throws InvalidOperationException with a separate message for not created and not opened. Finish calls it before CreatePrimaryStream on the target, so in those cases the target provider is never touched and there is nothing to clean up.

In Finish I move Flush and Close inside the try block. Any failure from opening the target through to closing the writer then reaches the same catch, which calls CleanUpOnError and rethrows. With the success path complete inside the try, the finally block and the trick of nulling streamWriter have no purpose left. On failure the writer is still not closed by Finish, so releasing the half-written stream remains the target provider's job.

For a caller who opens everything and writes once, the parts, their order, types, encodings and content IDs are the same as before. The document object is now constructed at write time instead of in the provider's constructor. If it stamps a date or picks a boundary on construction, that value will now be taken later and will differ between two writes. That seems right for separate documents, but it has to be checked that nothing compares them byte for byte.

Tests should pin the repeat case first: fill a primary and logo.png with the bytes 1, 2, 3, write twice, and check that each output contains the image's content ID header once. Another should write, reopen the image with other bytes, write again and find only the new content in the second output. Beyond that I want an unopened secondary that is absent while its opened neighbour is present, a Finish with an unopened primary that leaves the target without a primary stream, and a target stream that throws on Write, after which CleanUpOnError has been called and the exception still reaches the caller.

@@ -1,10 +1,11 @@
 /*
  * Gathers everything a renderer writes into one MHT (MIME multipart) document instead of separate
- * outputs. Each stream handed out buffers into a MemoryStream wrapped in a MimeBodyPart when
- * opened; WriteTo puts the primary part first, appends secondary parts in creation order and
- * serializes the document. Finish obtains the target stream from another provider and runs WriteTo
- * into it. Images are named with "cid:" and base64-encoded, other types quoted-printable. The
- * primary stream must be created and opened before WriteTo, since its part is read then.
+ * outputs. Each stream handed out buffers into a MemoryStream when opened. Every write assembles a
+ * new document from what the streams hold at that moment: the primary part first, then the
+ * secondary parts in creation order, leaving out secondary streams that were never opened. WriteTo
+ * serializes into a given stream, Finish into one obtained from another provider. Images are named
+ * with "cid:" and base64-encoded, other types quoted-printable. The primary stream must be created
+ * and opened before either of them is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	public sealed class MhtStreamProvider : StreamProvider
 	{
 		private readonly System.Uri _primaryUri;
-		private readonly MimeMultipartDocument _mimeMultipartDocument;
+		private readonly string _documentName;
+		private readonly string _createdBy;
 		private readonly HashSet<string> _secondaryStreamsCache;
 		private readonly List<StreamInfo> _secondaryStreams;
 		private StreamInfo _primaryStream;
@@ -30,9 +32,9 @@
 			_primaryUri = new Uri(outputFileNamePrefix ?? "http://tempuri.org", UriKind.RelativeOrAbsolute);
 			if(outputFileNamePrefix==null)
 				outputFileNamePrefix = string.Empty;
-			_mimeMultipartDocument = new MimeMultipartDocument(
-				outputFileNamePrefix,
-				string.Format(CultureInfo.CurrentCulture, AssemblyResources.CommonResources.CreatedBy, ProductInfo.Copyright));
+			// Settled once here, so that every document written by this provider agrees on them.
+			_documentName = outputFileNamePrefix;
+			_createdBy = string.Format(CultureInfo.CurrentCulture, AssemblyResources.CommonResources.CreatedBy, ProductInfo.Copyright);
 			_secondaryStreams = new List<StreamInfo>();
 			_secondaryStreamsCache = new HashSet<string>();
 		}
@@ -78,55 +80,88 @@
 		/// <summary>
 		/// Creates a primary stream on the given provider (by default message/rfc822 with extension
 		/// mht), writes the whole document into it, then flushes and closes the writer, which also
-		/// closes that stream. On failure the target provider's streams are cleaned up and the
-		/// exception rethrown; nulling streamWriter keeps the finally block from touching it.
-		/// </summary>
+		/// closes that stream. The document is assembled first, so a primary stream that is not
+		/// ready is reported before the target provider is touched. Any failure from opening the
+		/// target stream up to and including the close cleans up the target provider's streams and
+		/// is rethrown.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The primary stream of this provider was not created or not opened.
+		/// </exception>
 		public void Finish(StreamProvider streamProvider, string mimeType = "message/rfc822", string fileExtension = "mht")
 		{
+			MimeMultipartDocument document = BuildDocument();
+
 			//primary render stream must exist
 			streamProvider.CreatePrimaryStream(mimeType, fileExtension);
-			StreamWriter streamWriter = null;
 			try
 			{
 				var outStream = streamProvider.GetPrimaryStream().OpenStream();
-				streamWriter = WriteTo(outStream);
+				StreamWriter streamWriter = Serialize(document, outStream);
+				// The writer buffers, so the target may only fail here; keep both calls inside the
+				// try block.
+				streamWriter.Flush();
+				streamWriter.Close();
 			}
 			catch
 			{
 				streamProvider.CleanUpOnError();
-				streamWriter = null;
 				throw;
 			}
-			finally
-			{
-				if (streamWriter != null)
-				{
-					streamWriter.Flush();
-					streamWriter.Close();
-				}
-			}
 		}
 		#region WriteTo
 
 		/// <summary>
-		/// Call at most once: every call inserts the primary part and appends the secondary parts
-		/// to the document's list again. The returned writer is not flushed; the caller must flush
-		/// or close it.
-		/// </summary>
+		/// Writes one complete document with the current content of the streams. May be called
+		/// repeatedly; each call assembles its own document. The returned writer is not flushed;
+		/// the caller must flush or close it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The primary stream was not created or not opened.
+		/// </exception>
 		public StreamWriter WriteTo(Stream stream)
 		{
+			return Serialize(BuildDocument(), stream);
+		}
+
+		/// <summary>
+		/// Assembles a new document: the primary part first, then the secondary parts in creation
+		/// order. A secondary stream that was never opened has no content and is left out; one that
+		/// was opened but stayed empty keeps its part.
+		/// </summary>
+		private MimeMultipartDocument BuildDocument()
+		{
+			if (_primaryStream == null)
+			{
+				throw new InvalidOperationException("primary stream not created.");
+			}
+			MhtStreamInfo primary = (MhtStreamInfo)_primaryStream;
+			if (!primary.IsOpened)
+			{
+				throw new InvalidOperationException("primary stream not opened.");
+			}
+
+			MimeMultipartDocument document = new MimeMultipartDocument(_documentName, _createdBy);
+			IList<MimeBodyPart> parts = document.Parts;
+			parts.Insert(0, primary.CreatePart());
+			foreach (MhtStreamInfo secondary in _secondaryStreams)
+			{
+				if (secondary == null || !secondary.IsOpened)
+				{
+					continue;
+				}
+				parts.Add(secondary.CreatePart());
+			}
+			return document;
+		}
+
+		/// <summary>
+		/// Writes the document through a new writer on the stream and returns that writer unflushed.
+		/// </summary>
+		private static StreamWriter Serialize(MimeMultipartDocument document, Stream stream)
+		{
 			StreamWriter writer = new StreamWriter(stream);
-			IList<MimeBodyPart> parts = _mimeMultipartDocument.Parts;
-			parts.Insert(0, ((MhtStreamInfo)_primaryStream).Part);
-			foreach (StreamInfo secondary in _secondaryStreams)
-			{
-				if (secondary == null)
-				{
-					continue;
-				}
-				_mimeMultipartDocument.Parts.Add(((MhtStreamInfo)secondary).Part);
-			}
-			_mimeMultipartDocument.WriteTo(writer);
+			document.WriteTo(writer);
 			return writer;
 		}
 
@@ -175,7 +210,8 @@
 			private readonly string _transferEncoding = string.Empty;
 			private readonly string _contentID = string.Empty;
 
-			private Stream _content;
+			// Null until OpenStream runs.
+			private MemoryStream _content;
 
 			public MhtStreamInfo(string cidName, Uri uri, string mimeType)
 				: base(uri, mimeType)
@@ -201,20 +237,33 @@
 			}
 
 			/// <summary>
-			/// Each call starts a new MemoryStream and part, discarding earlier content; Part stays
-			/// null until this runs.
+			/// Each call starts a new MemoryStream, discarding earlier content. Parts already made
+			/// from that content are not affected.
 			/// </summary>
 			public override Stream OpenStream()
 			{
 				_content = new MemoryStream();
-				_part = new MimeBodyPart(_contentType,
+				return _content;
+			}
+
+			/// <summary>
+			/// True once OpenStream has run, even if nothing was written.
+			/// </summary>
+			public bool IsOpened => _content != null;
+
+			/// <summary>
+			/// Makes a new body part over a copy of the current content, so that reading one part
+			/// never affects the next. ToArray also works after the writer has closed the stream.
+			/// Requires IsOpened.
+			/// </summary>
+			public MimeBodyPart CreatePart()
+			{
+				byte[] content = _content.ToArray();
+				return new MimeBodyPart(_contentType,
 					_transferEncoding,
 					_contentID,
-					_content);
-				return _content;
-			}
-			private MimeBodyPart _part;
-			public MimeBodyPart Part => _part;
+					new MemoryStream(content, 0, content.Length, false, true));
+			}
 		}
 		#endregion
 	}
